The login control only reacts to a click on its button. A user who types a name and password and presses Enter gets nothing, and must reach for the mouse. After the "blank field" warning, focus is not placed anywhere useful, so the user has to find the empty field again by hand. For a login screen used at a restaurant counter, keyboard entry should just work. Enter in the password field should submit. Enter in the user field should submit too, or move on to the password if none is typed yet. After a blank-field warning, focus should return to the field that needs filling.

Today the only path into the credential check is btnAccedir_Click, which calls ComprovarUsuari. That method trims the user text and the password only to test for emptiness. If both are non-blank it subscribes the completion handler once and calls ComprovarContrasenyaAsync with the untrimmed values. Otherwise it fills missatge and shows it in a message box titled "Accés Denegat". Nothing in the class listens to the keyboard. Unless the markup wires a key handler, which it probably does not since the code-behind would need the method, pressing Enter in either field does nothing.

The feature is keyboard submission, plus the small focus moves that make keyboard use smooth. I keep ComprovarUsuari as the single place where validation and the service call happen. Enter then runs exactly the same checks and messages as the button, and the subscription handling stays unchanged. The key handlers only decide whether to call it.

I wire the handlers in the constructor, after InitializeComponent, with KeyDown subscriptions on txtUsuari and pbContrasenya. The constructor runs once per control, so these subscriptions cannot stack up the way the client's completion event could. No remove-then-add is needed here. KeyEventHandler, KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using comes in next to the others.

For the password box the rule is simple. On Key.Enter I mark the event handled and call ComprovarUsuari. Other keys pass through untouched so typing is not affected.

The user box needs one more decision. Enter there with an empty password is most likely the user finishing the name and wanting to move on. Answering that with the "S'ha d'informar..." warning would be irritating. So when pbContrasenya.Password.Trim() is empty, Enter just focuses the password box. When a password is already there, Enter submits like the button. I use the same Trim().Length test ComprovarUsuari uses, so "blank" means the same thing in both places. A password of only spaces counts as missing, and Enter moves focus instead of submitting. Enter with a blank user and a password present still goes through ComprovarUsuari and gets the usual warning.

The other keyboard gap is after that warning. Once the message box closes, the user wants to type into the empty field. After MessageBox.Show in the blank-field branch, I focus txtUsuari when its trimmed text is empty, and otherwise pbContrasenya. That branch only runs when at least one of the two is blank, so "not the user" means the password is the blank one. The service path is untouched: missatge stays empty there, no message shows, and focus stays where it was until the reply arrives.

Concrete cases: user "cuina", password "1234", Enter in the password box. Today nothing happens. With the change, ComprovarUsuari sends "cuina" and "1234" to the service, exactly as a click would. User "cuina", empty password, Enter in the user box. Today nothing happens. Afterwards focus moves to the password box and no message appears. Blank user, password "1234", button click. Today the warning shows and focus stays on the button. Afterwards the same warning shows, then focus lands in txtUsuari.

Nothing public changes. client, AccesCorrecte and the completion handler keep their behaviour, and the rejection and error texts stay identical. The header comment says "a click checks...", which becomes incomplete, so I reword it to mention Enter, the focus move from the user field, and the refocus after the warning. Enter presses are marked handled so they do not bubble to a parent that might also act on them. That seems the safer default for a control that now owns that key.

A test should pin down four things. Enter in the password box with both fields filled starts exactly one service call. Enter in the user box with an empty or whitespace-only password starts no call and shows no message, only a focus change. Enter in the user box with both filled behaves like a click. After the blank-field warning, focus sits on the user box when it is blank and on the password box otherwise. It is also worth checking that keys other than Enter still type normally in both fields.

@@ -1,6 +1,8 @@
 /*
- * Works as a login form: a click checks that neither user nor password is blank, then asks the
- * SRMobile service asynchronously to verify them. The completion handler shows errors or
+ * Works as a login form: a click on the button, or Enter in either field, checks that neither user
+ * nor password is blank, then asks the SRMobile service asynchronously to verify them. Enter in
+ * the user field with no password yet only moves focus to the password field, and a blank-field
+ * warning returns focus to the first blank field. The completion handler shows errors or
  * rejections in a message box and, on success, stores the result in AccesCorrecte, which starts at
  * 0.
  */
@@ -8,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WpaRestaurant.SRMobile;
 
@@ -24,11 +27,42 @@
         public wpcControl()
         {
             InitializeComponent();
+            // Enter in either field behaves like the button, so login works from the keyboard.
+            // The constructor runs once, so these subscriptions never stack.
+            txtUsuari.KeyDown += new KeyEventHandler(txtUsuari_KeyDown);
+            pbContrasenya.KeyDown += new KeyEventHandler(pbContrasenya_KeyDown);
         }
 
         private void btnAccedir_Click(object sender, RoutedEventArgs e)
         {
             ComprovarUsuari();
+        }
+
+        private void txtUsuari_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // With no password yet, Enter just moves on to the password field instead of warning.
+            if (pbContrasenya.Password.Trim().Length == 0)
+            {
+                pbContrasenya.Focus();
+            }
+            else
+            {
+                ComprovarUsuari();
+            }
+        }
+
+        private void pbContrasenya_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ComprovarUsuari();
+            }
         }
         private void ComprovarUsuari()
         {
@@ -50,6 +84,15 @@
             if (missatge != "")
             {
                 MessageBox.Show(missatge, "Accés Denegat", MessageBoxButton.OK);
+                // Send the user back to the first blank field so it can be filled and Enter pressed again.
+                if (txtUsuari.Text.Trim().Length == 0)
+                {
+                    txtUsuari.Focus();
+                }
+                else
+                {
+                    pbContrasenya.Focus();
+                }
             }
         }
 
